Tidy the small helper methods in the recap window, which take more steps than their job needs. The duplicate-name check asks whether a name is taken in two places and reuses its own argument as scratch space. The move to step 5 mixes cancelling the pending step and tearing down the processing object with showing the result, and it reads a token nobody uses. The null check before saving is a detached discard. The code should be shorter and easier to follow, with identical file names, exceptions, step order and messages.

Three methods here do simple jobs in a roundabout way. CheckCurrentFileName hands out a name that does not clash with those already used, CreateRecapAsync rejects a missing folder and then saves, and the step 5 transition stops what is pending before it shows a message. None of them gives a wrong result today, so this is purely about shape. Every observable outcome has to stay exactly where it is.

The clearest duplication is in CheckCurrentFileName. An if tests addedFileName.Contains with StringComparer.OrdinalIgnoreCase, and inside it a while tests the very same condition again. The if only guards the computation of baseName and extension, because a while whose condition is false already does nothing. A reader has to compare the two conditions to be sure they match, and anyone who changes the comparison has to remember both.

The same method also overwrites chkFileName as it goes. That is safe only because baseName and extension are captured before the first overwrite; if the split were moved after it, the suffixes would pile up. I prefer to leave the argument alone and keep the candidate in its own local, uniqueName. The for loop then has one condition, and the counter starts at 1 because that is the first number ever tried.

I keep the two Path calls inside the loop instead of lifting them above it. Lifting them would save splitting the name again on each collision, but it would also run them for names that are free, which the present code never does. Depending on the runtime, those calls can reject some characters, so calling them in more cases could add an exception where there is none now. The repeated split costs little beside the linear scan of the list, and since chkFileName no longer changes, every pass splits the same text.

Take a list holding "a.pdf" and "A(1).pdf" and a request for "a.pdf". Today the if matches, the first pass builds "a(1).pdf", which clashes with "A(1).pdf" when case is ignored, and the second pass builds "a(2).pdf", which is added and returned. In the new loop uniqueName starts as "a.pdf", becomes "a(1).pdf" with i at 1 and "a(2).pdf" with i at 2, and the condition then fails. With "b.pdf" and the same list, both forms skip numbering, add "b.pdf" and return it unchanged.

The list parameter stays a List<string>, and the chosen name is still appended before it is returned. The recap code passes in a cleaned file name along with its list of current names, and it depends on that append for the next call to see the name. Switching to a HashSet would speed up the lookup, but it would change what the caller has to pass, and that is a different piece of work from simplifying this method.

In CreateRecapAsync, the null check is written as an assignment to a discard, followed by a separate call to SaveAsync. Putting the throw expression directly in the argument says the same thing in one statement. The method has to stay async, though. If it simply returned the task from SaveAsync, a null folder would throw ArgumentNullException straight at the caller instead of through the returned task. The folder step starts this method with Forget, so that difference would matter there.

The step 5 transition has two teardown jobs inline before it sets the message. One cancels and disposes stepCTS and then creates a new source; the other disposes Processing and clears it. Between them, a local t takes the new token and nothing in the method uses it. I give each job its own small private method, so the try block reads as a sequence of intentions, and I drop the unused local. Reading Token from a source that has just been created has no effect that anything could depend on.

The order needs care. Cancellation comes before disposal, the new source is assigned before Step becomes 5, and Processing is released only after that. Both new methods are called inside the same try, so an exception from either still reaches the existing catch and is logged, and the method still returns a completed task. I considered merging them into a single cleanup method, but Step is set between them, and merging would move that assignment. The comment about a repeated call cancelling the earlier token moves along with the code it describes.

Tests should pin the behaviour rather than the new structure. For names, that means a free name, a clash that differs only in case, a list where the first numbered name is also taken, and a name without an extension, checking both the returned value and the entry appended to the list. For saving, a null folder should give a faulted task and not a direct throw. For step 5, two transitions in a row should leave the first source cancelled, a fresh one in place and Processing null.

@@ -53,9 +53,7 @@
 #endif
         private async Task CreateRecapAsync(FileManagerFolder fmFolder)
         {
-            _ = fmFolder ?? throw new ArgumentNullException(nameof(fmFolder));
-
-            await SaveAsync(fmFolder);
+            await SaveAsync(fmFolder ?? throw new ArgumentNullException(nameof(fmFolder)));
         }
 
         /// <summary>
@@ -65,23 +63,18 @@
         /// </summary>
         private string CheckCurrentFileName(string chkFileName, List<string> addedFileName)
         {
-            if (addedFileName.Contains(chkFileName, StringComparer.OrdinalIgnoreCase))
+            var uniqueName = chkFileName;
+            // Numbers the requested name, never an already numbered one, until the result is free,
+            // so an existing "(1)" entry pushes the suffix on to "(2)".
+            for (var i = 1; addedFileName.Contains(uniqueName, StringComparer.OrdinalIgnoreCase); i++)
             {
                 var baseName = Path.GetFileNameWithoutExtension(chkFileName);
                 var extension = Path.GetExtension(chkFileName);
-
-                var i = 0;
-                // Loops until the numbered name is free, so an existing "(1)" entry pushes the
-                // suffix on to "(2)".
-                while (addedFileName.Contains(chkFileName, StringComparer.OrdinalIgnoreCase))
-                {
-                    i += 1;
-                    chkFileName = $"{baseName}({i.ToString()}){extension}";
-                }
+                uniqueName = $"{baseName}({i.ToString()}){extension}";
             }
 
-            addedFileName.Add(chkFileName);
-            return chkFileName;
+            addedFileName.Add(uniqueName);
+            return uniqueName;
         }
 
         private Task GoToStep5Async(string message, bool sucessfully)
@@ -89,17 +82,10 @@
             try
             {
                 // Cancel Step5 delete
-                stepCTS?.TryCancel();
-                stepCTS?.Dispose();
-
-                // A fresh source replaces the cancelled one, so a repeated call cancels the
-                // pending token from the previous call.
-                stepCTS = new CancellationTokenSource();
-                var t = stepCTS.Token;
+                RenewStepCancellation();
 
                 Step = 5;
-                Processing?.Dispose();
-                this.Processing = null;
+                ReleaseProcessing();
 
                 recapMessage.Text = message;
                 // The icon binds to this boolean through its DataContext to show success or
@@ -114,5 +100,25 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Cancels the current step source and puts a fresh one in its place, so a repeated call
+        /// cancels the pending token from the previous call.
+        /// </summary>
+        private void RenewStepCancellation()
+        {
+            stepCTS?.TryCancel();
+            stepCTS?.Dispose();
+            stepCTS = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Disposes the current Processing object, if there is one, and clears the reference.
+        /// </summary>
+        private void ReleaseProcessing()
+        {
+            Processing?.Dispose();
+            Processing = null;
+        }
     }
 }
